The notification row has a rotation setting that does nothing when it is used through its cell. A cell derived from the base can pass an angle, yet the row is always drawn at zero degrees, and a list that builds its rows from a template cannot ask for a turn at all. That rules out a notification list drawn upside down with its newest rows at the bottom. Let the angle be chosen per cell or per list template, and make an angle that a derived cell already passes take effect. Rows that ask for nothing must look as they do today.

The row view and the cell around it disagree about rotation. DialogMessageCellView takes a rotation and assigns it to Rotation when it is not 0. DialogMessageCellBase also takes a rotation with the same default, but its body calls SetView(new DialogMessageCellView()) and never reads the parameter. The view therefore always gets its own default of 0, and whatever a derived cell handed down is lost without any sign of it.

A derived cell that calls base(180) shows this. Under the present lines the view is built with rotation 0, the rotation!=0 check is false, and Rotation keeps its default, so the row is drawn at 0 degrees. The usual reason to want 180 is a list that is itself turned by 180 so that new rows gather at the bottom; each row then has to be turned back to be readable. With the angle dropped, every row in such a list would come out upside down.

The smallest repair is to pass the parameter on to the view's constructor. That helps derived cells only. The notification list creates its template as new DataTemplate(typeof(DialogMessageCell)), and a template built from a type runs the parameterless constructor, so the list has no place to put an angle. Every inverted list would need its own subclass just to carry a number. I want the angle to be something a template can set, which in Xamarin.Forms means a bindable property on the cell.

So DialogMessageCellBase gets RowRotation with a backing RowRotationProperty, default 0. Its change callback writes the new value to Rotation on the row view, which the cell now keeps in a field. The constructor stores the view first, hands it to SetView as before, and only then assigns the rotation argument to RowRotation. That order matters because the callback uses the field. I make the property a double since Rotation is a double; the int constructor parameter converts implicitly and keeps its signature, so existing derived cells still compile.

With base(180), RowRotation goes from 0 to 180, the callback runs and the row's Rotation becomes 180. With no argument, the constructor assigns 0 to a property that is already 0, no change is raised, and Rotation is never written. That second case is what DialogMessageCell gets through the list's existing template, so those rows stay as they are. A property that is moved to 180 and later back to 0 does raise a change both times, so a row can also be straightened again, which the view's own check for 0 would not have allowed.

For the list side I add a static CreateTemplate on DialogMessageCell, which builds the same type-based template and sets RowRotationProperty on it. A caller could write those lines itself, but this keeps the boxed double and the property name in one place. CreateTemplate(180) yields cells that start at 0 in their constructor and are turned to 180 when the template applies its values. The list keeps its present template until someone decides to invert it.

One visible consequence needs care: any derived cell that already passes a nonzero angle will now be turned, where before it was not. That is the point of the parameter, but such cells still have to be checked for angles passed by mistake. I also rely on DialogCellBase being a bindable cell type, which is probably so given that it is used as a template's content. Rotation is a drawing transform and does not change the measured size, so 180 fits the row's own space, while an angle such as 90 would spill over its neighbours. I leave that to the caller and do not restrict the values.

Tests should pin four things: a derived cell passing 180 has a row with Rotation 180; a plain DialogMessageCell has 0; setting RowRotation to 180 and then to 0 ends at 0; and content created from CreateTemplate(180) reports RowRotation 180 with the row turned to match. The comments at the top and beside the view's rotation check should also say where a cell's angle comes from, since the view's constructor argument is not the route that cells use.

@@ -4,7 +4,8 @@
  * direction: converters turn it into the row's flow direction and the time label's horizontal
  * alignment, mirroring incoming and outgoing rows. The button set shows only when Buttons is
  * non-empty, and the single button only when Button is non-null. DialogMessageCellBase hands this
- * view to its base as the cell's view.
+ * view to its base as the cell's view and turns it by RowRotation, so that the row can also be used
+ * in a list that is itself drawn upside down.
  */
 using App;
 using App.Core.Controls;
@@ -79,7 +80,8 @@
 
             this.SetBinding(FlowDirectionProperty, nameof(Item.IsIncome), converter: InstancedValueConverter<IsIncomeToLtrFlowDirectionConverter>.Instance);
 
-            // A rotation of 0 leaves Rotation untouched.
+            // A rotation of 0 leaves Rotation untouched. Cells based on DialogMessageCellBase
+            // pass nothing here; they set Rotation through their RowRotation.
             if (rotation!=0)
             {
                 Rotation = rotation;
@@ -88,9 +90,40 @@
     }
     public abstract class DialogMessageCellBase : DialogCellBase
     {
+        /// <summary>
+        /// Backs RowRotation. Being bindable, it can be set on a DataTemplate.
+        /// </summary>
+        public static readonly BindableProperty RowRotationProperty = BindableProperty.Create(
+            nameof(RowRotation),
+            typeof(double),
+            typeof(DialogMessageCellBase),
+            0d,
+            propertyChanged: OnRowRotationChanged);
+
+        private readonly DialogMessageCellView _rowView;
+
+        /// <summary>
+        /// Angle in degrees by which the row is turned. Use 180 in a list that is itself
+        /// rotated by 180, so that the row reads upright again.
+        /// </summary>
+        public double RowRotation
+        {
+            get => (double)GetValue(RowRotationProperty);
+            set => SetValue(RowRotationProperty, value);
+        }
+
         protected DialogMessageCellBase(int rotation = 0)
         {
-            SetView(new DialogMessageCellView());
+            _rowView = new DialogMessageCellView();
+            SetView(_rowView);
+
+            // Assigned last: the change handler needs the row view.
+            RowRotation = rotation;
+        }
+
+        private static void OnRowRotationChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((DialogMessageCellBase)bindable)._rowView.Rotation = (double)newValue;
         }
     }
 
@@ -99,5 +132,14 @@
     /// </summary>
     public class DialogMessageCell : DialogMessageCellBase
     {
+        /// <summary>
+        /// Creates a template whose rows are turned by the given angle in degrees.
+        /// </summary>
+        public static DataTemplate CreateTemplate(double rowRotation)
+        {
+            var template = new DataTemplate(typeof(DialogMessageCell));
+            template.SetValue(RowRotationProperty, rowRotation);
+            return template;
+        }
     }
 }
